When a datagram arrives and handlers are subscribed, the code that clones the session, attaches the text and raises ReceivedDatagram appears twice: once per resolved piece and once for unresolved text. The two copies should become one shared path, so they cannot drift apart, without changing what handlers receive.

In RecvData, once there is at least one ReceivedDatagram handler, there are two ways to notify. With a resolver, each string from Resolve goes through a foreach. That loop clones _session through ICloneable, sets Datagram on the clone and raises ReceivedDatagram. Without a resolver, the else branch repeats the same three statements for the whole datagram. Both copies exist for the same reason: handlers get their own session object, so _session.Datagram can keep holding the resolver's leftover text. If a later change, such as a different clone or extra fields set on the copy, reaches only one branch, resolved and unresolved packets would quietly start to differ.

I want one private helper that takes the text, clones _session, sets the clone's Datagram and raises the event. Both branches call it. The comment about each clone leaving _session's leftover untouched moves into the helper, where the cloning now happens. I considered merging the branches instead, by wrapping the unresolved datagram in a one-element array and running a single loop. That would mean either storing the leftover into _session.Datagram before the handlers run, or guarding that assignment with a second resolver check afterwards. The first changes what a handler sees through ClientSession while it runs, and the second only moves the branching around. Extracting the notification keeps the control flow exactly as it is.

Behaviour must stay identical. The null check on ReceivedDatagram stays in RecvData around both calls. The leftover is still stored only after every resolved piece has been delivered. Take a resolver with "##" and incoming text "a##b" with no leftover. Today handlers get one clone with Datagram "a", and _session.Datagram becomes "b". The same happens after the change, since each piece goes through the helper in the same order. Without a resolver, "hi##" reaches handlers as a single clone carrying "hi##", both today and after. The helper is private, so no caller, subclass override or event signature changes.

A test should pin down three things. With a resolver, handlers get one clone per piece in order, and the leftover is set afterwards. Without one, a single clone carries the full text. In both cases the session passed to handlers is never _session itself.

@@ -369,11 +369,7 @@
 						// the pieces is stored below as the new leftover.
 						foreach(string dg in datagrams)
 						{
-							// Each handler call gets its own clone, so setting Datagram on it
-							// leaves the leftover held by _session untouched.
-							AsyncTcpFramework.Session session=(AsyncTcpFramework.Session)((ICloneable)_session).Clone();
-							session.Datagram=dg;//复制一份数据包
-							ReceivedDatagram(this,new AsyncTcpFramework.NetEventArgs(session));							
+							NotifyDatagram(dg);
 						}
 						//对剩余的数据暂时保存，以便拼成完整的数据包
 						_session.Datagram=datagram;			
@@ -381,9 +377,7 @@
 					else
 					{
 						//直接通知调用者
-						AsyncTcpFramework.Session session=(AsyncTcpFramework.Session)((ICloneable)_session).Clone();
-						session.Datagram=datagram;//复制一份数据包
-						ReceivedDatagram(this,new AsyncTcpFramework.NetEventArgs(session));	
+						NotifyDatagram(datagram);
 					}
 				}
 
@@ -427,6 +421,19 @@
 		}
 
 		/// <summary>
+		/// 以会话副本通知调用者收到一个数据包
+		/// </summary>
+		/// <param name="datagram">数据包内容</param>
+		private void NotifyDatagram(string datagram)
+		{
+			// Each handler call gets its own clone, so setting Datagram on it leaves the
+			// leftover held by _session untouched.
+			AsyncTcpFramework.Session session=(AsyncTcpFramework.Session)((ICloneable)_session).Clone();
+			session.Datagram=datagram;//复制一份数据包
+			ReceivedDatagram(this,new AsyncTcpFramework.NetEventArgs(session));
+		}
+
+		/// <summary>
 		/// 重新设置连接标志为False
 		/// </summary>
 		protected virtual void ResetFlag()
